When the computer lays a land mine, it takes the hex next to its squad that is nearest to the enemy, even if that hex already holds a mine. A human player is never allowed to pick such a hex. The action is also offered when every hex around the only squads in range is already mined. The computer should follow the same placement rules as the player and use the next best hex when the nearest is ruled out. The action should be offered, to either side, only if a squad in range has an allowed hex beside it.

The action has two sets of rules for where a mine may go, and they disagree. Executor, which prepares the board for a human, starts with every hex forbidden. It frees a hex only if that hex has no property record or its AnyMine, FootMine and VehicleMine counts are all zero or below, and only if a squad of the active player is exactly one hex away with no enemy on the squad's own hex. AIExecutor knows nothing of this. It takes all direct neighbours of the squad, reduces them to the one closest to the enemy, and checks only that the result is not clear in the sense of IsClear().

So the computer can put a second mine on a hex that is closed to a human. This is not a remote case. The hex facing the enemy is the natural place for a mine, so it is the one most likely to be mined already. If neither the squad nor its nearest enemy has moved by the time the action comes up again, the same reduction gives the same hex.

Take a squad whose nearest enemy is 3 hexes away in a straight line, and assume distance is counted in whole hexes. The six neighbours then lie at 2, 3, 3, 4, 4 and 4 from that enemy. Suppose the one at 2 has a FootMine count of 1. Today the reduction settles on the hex at 2, IsClear() is presumably false for it, PickHex receives it and the invoker returns true. With the placement rules applied first, that hex is never a candidate, and the first of the two hexes at 3 goes into PickHex instead.

The order of the two steps is the heart of it. Adding a mine check after the reduction would stop the illegal pick, but it would also make the squad give up as soon as its best hex is taken, although five others may be open. That is how the IsClear() check behaves now: one unsuitable nearest neighbour sends the search to the next squad. Filtering before choosing the minimum gives the next best hex without any extra retry logic.

CanDo has the matching gap. It accepts a squad when the nearest enemy is at least 2 and at most 4 away, and never asks whether there is room for a mine. With an enemy at 3 and all six neighbours mined, it returns true today. Once the AI respects the rules, leaving CanDo alone would mean the action is permitted and the AI then finds nothing to do. I therefore make the range condition also require at least one allowed neighbour, so this example gives false, provided no other squad qualifies.

This has a consequence for human players that I accept knowingly. Suppose one squad is in range but ringed by mines, while another is 6 hexes from its nearest enemy with open ground around it. Today CanDo is true because of the first squad, and Executor then frees hexes around the second, since it applies no range test. From now on CanDo is false in that position. The second squad alone never made the action available, so this is the existing range rule applied consistently, but it is a visible difference and the task says so.

I want the rules to exist once, so that the two paths cannot drift apart again. The mine test becomes IsFreeOfMines, which keeps the null case and the three counts exactly as Executor has them. The position test becomes CanLayFrom, which keeps the distance of exactly 1 and the enemy check on the squad's hex. Executor calls both in place of its inline conditions, and its ownership and squad checks stay where they are. The set of hexes it frees is the same as before.

GetMineHexes combines the two for one squad and returns a list. It walks GetNeighborList with a radius of 1, as the AI does now, rather than scanning every coordinate on the map as Executor does. That is cheaper, and it also preserves the order of candidates. The reduction uses a strict comparison, so among equally near hexes the first one wins. Keeping the order means that an AI squad with no mines around it makes the same choice as today.

Filtering can leave nothing, and that needs care. SafeAggregate presumably returns some default for an empty sequence, but I don't want to rely on what IsClear() does with that default. The AI therefore checks the count before it reduces, and a squad with an empty list is passed over in favour of the next one. The IsClear() test moves into the listing, so a single clear neighbour no longer costs the squad its turn when another hex is usable.

Within the AI path the enemy check in CanLayFrom is probably redundant, because a nearest enemy at 2 or more cannot be standing on the squad's hex. I keep it in the shared test anyway. It costs little, and it means the AI inherits the player's rule as a whole instead of a reduced copy that is correct only while the range limits stay as they are.

One assumption still has to be checked: that GetProp copes with every coordinate GetNeighborList returns, including for a squad at the edge of the map. The null comparison in Executor suggests that a missing record is a normal answer. GetNeighborList probably stays on the map, because the AI already uses its results as pick targets without any bounds check.

I leave the search for the nearest enemy alone. CanDo and AIExecutor each have their own, and merging them would be a reasonable clean-up, but it changes nothing about where mines go. The helpers are static and work only on their arguments and the shared context, so the command gains no state. The card manager creates it without arguments as the Pre step of a card, and that keeps working.

Tests should pin down the agreement between the two paths. With the nearest neighbour mined, PickHex must be a different, unmined neighbour at the next lowest distance, and it must not be in the invalid set that Executor builds for the same position. Each of the three mine types should block a hex by itself. With every neighbour of the only squad in range mined, CanDo and the AI invoker must both return false. With a second squad in range that has room, both must return true. On a board without mines, the AI's choice must be the same as now.

@@ -1,8 +1,10 @@
 /*
  * Prepares the lay-land-mine action. CanDo and AIExecutor both use the same test: for each squad
- * of the active player, find the nearest enemy and check whether it is 2 to 4 hexes away. The AI
- * path then picks a neighbouring hex for the mine. Executor works out which hexes the player may
- * pick. It passes the resulting invalid-hex set to the card process, rebuilds line of sight and
+ * of the active player, find the nearest enemy, check whether it is 2 to 4 hexes away and whether
+ * the squad has a neighbouring hex where a mine is allowed. The AI path then picks the allowed hex
+ * closest to that enemy. Executor works out which hexes the player may pick; the rules for a
+ * single hex are the same ones the AI follows, but the distance to the enemy plays no part. It
+ * passes the resulting invalid-hex set to the card process, rebuilds line of sight and
  * reports a headline.
  */
 using System;
@@ -47,8 +49,9 @@
           }
 
           // Both bounds are inclusive. For example, a nearest enemy at 2 or at 4 qualifies, while
-          // one at 1 or 5 sends the loop on to the next squad.
-          if (enemyDist >= 2f && enemyDist <= 4f)
+          // one at 1 or 5 sends the loop on to the next squad. A squad at the right distance
+          // counts only if it also has a neighbouring hex where a mine is allowed.
+          if (enemyDist >= 2f && enemyDist <= 4f && GetMineHexes(piece).Count > 0)
           {
             if (pcClosestEnemy != null) 
               return true;
@@ -61,6 +64,7 @@
       this.AIExecutor = new AIInvoker(() =>
       {
         // For each squad the closest enemy is searched; if it is at the right distance, the mine goes on the squad's neighbor hex closest to that enemy.
+        // Only neighbor hexes that a player could pick as well are considered.
         foreach (Piece piece in ICommand.Context.PieceManager.GetPiecesOfPlayer((PlayerName)ICommand.Context.ActivePlayer).Where(x => x.IsSquad == true))
         {
           Piece pcClosestEnemy = null;
@@ -84,16 +88,16 @@
           {
             if (pcClosestEnemy != null)
             {
-              // Now take all direct neighbors of our squad
-              var allTargets = from c in ICommand.Context.HexMap.GetNeighborList(piece.MapPos, 1) select c;
+              // Now take the direct neighbors of our squad where a mine is allowed
+              List<MapCoord> allTargets = GetMineHexes(piece);
 
-              // Take the neighbor with the lowest distance to the enemy
-              var desiredPos = allTargets.SafeAggregate((least, x) => { return pcClosestEnemy.MapPos.Dist(x) < pcClosestEnemy.MapPos.Dist(least) ? x : least; });
+              // A squad without any allowed neighbour is passed over, and the search continues
+              // with the next squad.
+              if (allTargets.Count > 0)
+              {
+                // Take the neighbor with the lowest distance to the enemy
+                var desiredPos = allTargets.SafeAggregate((least, x) => { return pcClosestEnemy.MapPos.Dist(x) < pcClosestEnemy.MapPos.Dist(least) ? x : least; });
 
-              // A nearest neighbour for which IsClear() is true is skipped, and the search
-              // continues with the next squad rather than trying another neighbour.
-              if (!desiredPos.IsClear())
-              {
                 // PickHex is the only output besides the return value; it hands the chosen hex to
                 // the pick state.
                 ICommand.Context.Machine.PickSomethingState.PickHex = desiredPos;
@@ -118,20 +122,16 @@
 
         foreach (MapCoord t_targetCoord in ICommand.Context.HexMap.GetAllCoordsInIndex())
         {
-          HexProperty t_hex = ICommand.Context.HexMap.GetProp(t_targetCoord);
-
-          // A hex can be freed only if it has no property record or all three mine counts are zero
-          // or below. It is then freed when any squad of the active player is exactly one hex away
-          // and no enemy is on that squad's own hex.
-          if (t_hex == null || (t_hex[HexProperty.Types.AnyMine].Number <= 0 && t_hex[HexProperty.Types.FootMine].Number <= 0 && t_hex[HexProperty.Types.VehicleMine].Number <= 0))
+          // A hex is freed when it holds no mine and any squad of the active player can lay one
+          // there from its own hex. GetMineHexes applies the same two checks for the AI.
+          if (IsFreeOfMines(t_targetCoord))
           {
             foreach (Piece pc in ICommand.Context.PieceManager)
             {
               if (pc.PlayerName == ICommand.Context.ActivePlayer.Name)
                 if (pc.IsSquad == true)
-                  if (Map.Coordinates.MapCoord.Dist(pc.MapPos, t_targetCoord) == 1)
-                    if (Info.Info.IsEnemyHere(ICommand.Context, ICommand.Context.ActivePlayer, pc.MapPos) == false)
-                      ICommand.Context.GameScene.LineOfSight.InvalidHexes.Remove(t_targetCoord);
+                  if (CanLayFrom(pc, t_targetCoord))
+                    ICommand.Context.GameScene.LineOfSight.InvalidHexes.Remove(t_targetCoord);
             }
           }
         }
@@ -143,5 +143,42 @@
         ICommand.HeadlineSubject.Report(Resources.LayLandMine_Pre_Command_LayLandMine_Pre_Command_Click_to_Lay_Land_Mine);
       });
     }
+
+    // Lists the neighbours of the squad where it may lay a mine, in the order of GetNeighborList.
+    // Neighbours for which IsClear() is true are left out. The list is empty if none is allowed.
+    private static List<MapCoord> GetMineHexes(Piece squad)
+    {
+      List<MapCoord> mineHexes = new List<MapCoord>();
+
+      foreach (MapCoord neighbor in ICommand.Context.HexMap.GetNeighborList(squad.MapPos, 1))
+      {
+        if (neighbor.IsClear())
+          continue;
+
+        if (CanLayFrom(squad, neighbor) && IsFreeOfMines(neighbor))
+          mineHexes.Add(neighbor);
+      }
+      return mineHexes;
+    }
+
+    // The squad must be exactly one hex away from the target, and no enemy may be on the squad's
+    // own hex.
+    private static bool CanLayFrom(Piece squad, MapCoord targetCoord)
+    {
+      return MapCoord.Dist(squad.MapPos, targetCoord) == 1
+        && Info.Info.IsEnemyHere(ICommand.Context, ICommand.Context.ActivePlayer, squad.MapPos) == false;
+    }
+
+    // A hex is free of mines if it has no property record or all three mine counts are zero or
+    // below.
+    private static bool IsFreeOfMines(MapCoord targetCoord)
+    {
+      HexProperty t_hex = ICommand.Context.HexMap.GetProp(targetCoord);
+
+      return t_hex == null
+        || (t_hex[HexProperty.Types.AnyMine].Number <= 0
+          && t_hex[HexProperty.Types.FootMine].Number <= 0
+          && t_hex[HexProperty.Types.VehicleMine].Number <= 0);
+    }
   }
 }
